A status effect that is bound to an attribute can be applied by more than one attribute at the same time. Poison from two different attributes is one example. Each application shifts the multipliers and sets its own attribute bit. There is still only one timer per status id, and when it expires only the most recent application is undone. The older application's attribute bit stays set, so the main status flag stays on and its stat changes never go away. Expiry should undo every application the timer stands for and leave the monster's flags and multipliers clean.

Today a status effect goes onto a monster in two steps. AddStatusEffect sets the main bit in StatusEffectFlag and adds the effect's modifiers. If the effect is attribute-bound, it also sets the bit `1 << attribute` in StatusEffectAttributeFlag for that status id. AddEffectTimer then registers a timer keyed by the string status_id. When a timer with that key already exists, AddEffectTimer overwrites its `skill` with the new one and resets `timerCounter` to zero. When StatusEffectTimerUpdate finds the counter past `se_duration / 1000f`, it does the following in order:

- destroys the effect object
- removes both dictionary entries
- calls RemoveStatusEffect once, with the timer's current skill and that skill's attribute.

RemoveStatusEffect was written with several attributes in mind. It clears only the bit for the attribute it is given. It clears the main bit only when no attribute bit is left, and its own comment gives the case of attributes 1 and 2 holding bits 6. The timer side never follows through on this. The caller in CharacterAttack removes the effect before re-adding it when that same attribute already holds the bit, so the same attribute never stacks twice. A second, different attribute is added on top, and then AddEffectTimer replaces the timer's skill with the newer one. The only record of the first attribute's skill is gone.

Here is a worked example. The effect is poison, applied first by a skill of attribute 1 and then by a skill of attribute 2, and it carries an se_attack of -0.1. After both applications se_attack is 0.8 and the attribute flag for poison is 6. The timer's skill is the attribute-2 skill. At expiry, RemoveStatusEffect runs for attribute 2 only:
- The attribute flag drops to 2, so the main poison bit stays set.
- se_attack goes back to 0.9.
- se_tolerance[0] keeps its shift from attribute 1.
- The effect object, the status_effect entry and the timer are all gone, and RemovePoisonRate has run.

Nothing is left that will ever expire the remaining application. The monster shows as poisoned in StatusEffectFlag and carries a weakened attack for the rest of the battle. Apart from a fresh application from the same attribute, which CharacterAttack removes before re-adding, the only thing that clears it is ResetStatusEffect.

With the change, the timer remembers, for attribute-bound effects, which skill each attribute applied. Expiry then removes each of those in turn. In the same example, the timer holds the attribute-1 skill under key 1 and the attribute-2 skill under key 2. Expiry calls RemoveStatusEffect for both, so:
- the attribute flag goes 6 to 4 to 0
- the main bit clears on the second call
- se_attack returns to 1.0
- both tolerance entries are restored.

This matches the state RemovePoisonRate already assumes when it runs right afterwards.

The code suggests an obvious alternative: one timer per attribute, keyed by status id plus attribute. I am not taking it. MonsterStateAttack reads `status_effect_timer[CharacterAttack.STATUS_EFFECT_CHARGE.ToString()]` directly. Common.DestroyStatusEffect and the status_effect dictionary are both keyed by status id alone. The doc comment also promises that a repeated effect refreshes its timer instead of stacking. Splitting the key would break that lookup and give one effect object several independent expiries. Keeping one shared timer that records its sources leaves the dictionary shape, the key format and the refresh rule exactly as they are.

The record is a `Dictionary<int, Skill>` on EffectTimer, keyed by attribute. One bit per attribute is all StatusEffectAttributeFlag can express. So a later skill of the same attribute should replace the earlier entry, not sit beside it. That is also what happens to the stats, because the caller probably removes and re-adds in that case. The public `skill` field keeps holding the latest skill, because the berserk, charge and reverse checks in the update loop and the charge lookup elsewhere rely on it. A small method on EffectTimer does the recording. It ignores effects that are not attribute-bound, which keep the single-skill behaviour they have today. AddEffectTimer calls it on both paths: on the reused timer when the id already exists, and on the newly added timer otherwise.

Expiry moves into a private helper next to RemoveStatusEffect. StatusEffectTimerUpdate makes one call to it, at the point where it used to call RemoveStatusEffect, so the order stays the same: effect object, dictionary entries, modifiers, poison rate. The helper takes the old path for two cases. The first is an effect that is not attribute-bound. The second is an attribute-bound timer with no recorded sources, for instance one that reached the dictionary without going through AddEffectTimer. In both cases it removes with the timer's latest skill and attribute, exactly as now.

For recorded sources, the helper calls RemoveStatusEffect only while that attribute's bit is still set in StatusEffectAttributeFlag. This matters after ResetStatusEffect. That method puts every multiplier except current_speed back to 1 and replaces the attribute flags with a zeroed array, but it leaves the timers alone. Today an attribute-bound timer that expires after a reset still subtracts its modifiers once more. That pushes se_attack and the others away from 1 and divides speed_eff below its reset value. With the bit check, that second undo no longer happens for attribute-bound effects. Non-attribute effects keep their present behaviour after a reset. I am not changing that here because it lies outside this task.

The bit test uses `1 << source.Key`. This is the same form RemoveStatusEffect uses for its own check, so the two agree on which bit belongs to which attribute. For attributes 1 to 7, which se_tolerance indexing already requires, the shift is well inside an int. Iterating the recorded dictionary while RemoveStatusEffect runs is safe, because RemoveStatusEffect changes only the flag array and the multipliers, never the timer's dictionary. The record is cleared afterwards anyway, since the timer has just been dropped from status_effect_timer.

The shared timer still restarts from zero whenever any attribute refreshes it. So an attribute-1 application lasts until the last refresh from any attribute plus the duration, not its own duration. That is how the one-timer-per-id design already behaves, and I am keeping it. The new part is only that expiry now undoes everything the timer covers. The modifiers undone for each attribute come from that attribute's own skill's status_effect. If two attributes applied slightly different modifier values, each is reversed with the value it added.

For callers, the visible differences are these. After expiry, a multi-attribute effect now leaves its main bit clear and its multipliers restored. After a reset, an attribute-bound timer no longer disturbs the multipliers when it expires. AddEffectTimer, StatusEffectTimerUpdate, RemoveStatusEffect and AddStatusEffect keep their signatures. status_effect_timer keeps its type and keys, and EffectTimer keeps `timerCounter`, `status_id`, `skill` and `statusID`, so the existing charge lookup still compiles and reads the same timer. The doc comments on StatusEffectAttributeFlag, status_effect_timer, AddEffectTimer and the expiry step need updating to describe the shared timer and the per-attribute undo, so none of them stays out of date.

A test should apply the same attribute-bound effect from attributes 1 and 2 and advance the timer past the duration. It should then check four things: the attribute flag is 0, the main bit is clear, se_attack is back to its start, and both se_tolerance entries are back to 1. A second test should apply the same attribute twice in a row through remove-then-add and check that one expiry restores the stats exactly once. A third should call ResetStatusEffect before expiry and check the multipliers stay at 1 afterwards. A last case should use a non-attribute effect and confirm its single removal is unchanged.

@@ -106,6 +106,8 @@
     public Dictionary<int, GameObject> status_effect = new Dictionary<int, GameObject>();
     /// <summary>
     /// For each status effect id, a bitmask of the attributes currently applying that effect.
+    /// The effect's timer remembers which skill each of those attributes applied, so expiry
+    /// clears every bit the effect set and not only the latest one.
     /// </summary>
     public int[] StatusEffectAttributeFlag = new int[CharacterAttack.STATUS_EFFECT_COUNT];
 
@@ -126,7 +128,9 @@
 
     /// <summary>
     /// Timers keyed by the string status_id, one per effect, so a repeated effect refreshes its
-    /// timer rather than stacking.
+    /// timer rather than stacking. For attribute-bound effects the one timer stands for every
+    /// attribute applying the effect: a refresh from any of them restarts it, and its expiry
+    /// undoes all of them.
     /// </summary>
     public Dictionary<string, EffectTimer> status_effect_timer = new Dictionary<string, EffectTimer>();
     public Vector3 position = new Vector3(1f, 1f, 1f);
@@ -196,6 +200,25 @@
         public Skill skill;
 
         /// <summary>
+        /// For attribute-bound effects, the skill each applying attribute used, keyed by attribute.
+        /// A later skill with the same attribute replaces the earlier one, matching the single
+        /// attribute bit they share.
+        /// </summary>
+        public Dictionary<int, Skill> attribute_skills = new Dictionary<int, Skill>();
+
+        /// <summary>
+        /// Records source as the skill of its attribute when its effect is attribute-bound; other
+        /// effects keep only the latest skill in the skill field.
+        /// </summary>
+        public void RecordSource(Skill source)
+        {
+            if (!CharacterAttack.IsStatusEffectAttribute(source.status_effect.status_effect_id))
+                return;
+
+            attribute_skills[source.attribute] = source;
+        }
+
+        /// <summary>
         /// int.TryParse overwrites result, so a non-numeric id gives 0, not -1.
         /// </summary>
         public int statusID
@@ -211,6 +234,8 @@
 
     /// <summary>
     /// An existing timer for the same id is reused: it takes the new skill and restarts from zero.
+    /// For attribute-bound effects the timer also keeps the skill of every attribute applying it,
+    /// so a second attribute joins the first instead of replacing it.
     /// </summary>
     public void AddEffectTimer(EffectTimer effectTimer)
     {
@@ -219,11 +244,13 @@
             EffectTimer ef = status_effect_timer[effectTimer.status_id];
             ef.skill = effectTimer.skill;
             ef.timerCounter = 0;
+            ef.RecordSource(effectTimer.skill);
         }
         else
         {
             status_effect_timer.Add(effectTimer.status_id, effectTimer);
             effectTimer.timerCounter = 0;
+            effectTimer.RecordSource(effectTimer.skill);
         }
     }
 
@@ -246,11 +273,12 @@
             if (eft.timerCounter >= (eft.skill.status_effect.se_duration / 1000f))
             {
                 // Removal runs in this order: the effect object, both dictionary entries, then the
-                // stat modifiers; poison also clears its rate through CharacterAttack.
+                // stat modifiers of every application the timer stands for; poison also clears its
+                // rate through CharacterAttack.
                 Common.DestroyStatusEffect(this, eft.statusID);
                 status_effect.Remove(eft.statusID);
                 status_effect_timer.Remove(eft.status_id);
-                RemoveStatusEffect(eft.skill.status_effect, eft.skill.attribute);
+                RemoveTimedStatusEffect(eft);
                 if (eft.skill.status_effect.status_effect_id == CharacterAttack.STATUS_EFFECT_POISION)
                 {
                     CharacterAttack.RemovePoisonRate(this);
@@ -405,6 +433,34 @@
             speed_eff /= status_effect.se_speed;
     }
 
+    /// <summary>
+    /// Undoes what an expiring timer stands for. An attribute-bound effect is removed once for
+    /// each recorded attribute whose bit is still set, with the skill that attribute applied, so
+    /// poison from attributes 1 and 2 clears bits 6 and then the main flag. Other effects, and
+    /// timers with no recorded attribute, remove the timer's latest skill as before.
+    /// </summary>
+    private void RemoveTimedStatusEffect(EffectTimer eft)
+    {
+        int id = eft.skill.status_effect.status_effect_id;
+        if (!CharacterAttack.IsStatusEffectAttribute(id) || eft.attribute_skills.Count == 0)
+        {
+            RemoveStatusEffect(eft.skill.status_effect, eft.skill.attribute);
+            return;
+        }
+
+        // An attribute whose bit is already clear was undone elsewhere, for instance by
+        // ResetStatusEffect, so removing it again would push the multipliers off their reset values.
+        foreach (KeyValuePair<int, Skill> source in eft.attribute_skills)
+        {
+            if ((StatusEffectAttributeFlag[id] & (1 << source.Key)) == 0)
+                continue;
+
+            RemoveStatusEffect(source.Value.status_effect, source.Key);
+        }
+
+        eft.attribute_skills.Clear();
+    }
+
     public void AddStatusEffect(StatusEffect status_effect, int attribute)
     {
         // The main bit is set every time; attribute-bound effects also record which attribute
